Inline images that are written without a description reach the Word document with nothing useful in their alt text, so a screen reader has nothing to announce for them. Many of these images do have a telling file name. Let calling code ask, per image, for a missing or blank description to be filled with a readable text based on the image's file name. A written description must always win. Images whose source has no usable file name keep the alt text they have now. Unless a caller asks for it, the output must stay exactly as it is today.

AcceptVisitor passes the result of GetAltText() straight to shape attribute 897. The next line assigns GetTarget().GetSourceFullName() to the image data, so the method already has a second source of information about the picture, but it never uses it for the description. If the author leaves the description empty, attribute 897 probably receives an empty string, and the alt text in the document says nothing.

I make the behaviour an option that is off by default. In Markdown, an empty description can be deliberate, because it is the usual way to mark a decorative image. If the file name always replaced it, a spacer or a divider line would suddenly be announced to readers. Only the calling code knows whether it wants every image described, so it has to ask.

A settable property, DescribeFromFileName, fits better than a constructor argument. ChainedNode creates the object with the parameterless constructor, and BlockContainer later casts its target to ImageShapeInserter and calls SetLookupName on it. The object is therefore already configured after construction, and a property can be set in the same way. The constructor stays as it is, and a new instance has the property set to false. No existing caller sets it, so the feature has no effect until one does.

The decision goes into ResolveAltText, which takes over the place of GetAltText() in the call that sets attribute 897. It returns the written text unchanged when the option is off or when that text contains anything besides white space. Only in the remaining case does it ask DescribeSource for a text, and if that comes back empty, it still returns what GetAltText() gave. With the option off, attribute 897 therefore gets the same value as before, including an empty or blank one. The existing comment says that 897 always gets the alt text, which would become misleading, so it now refers to the result of ResolveAltText.

DescribeSource treats the source as a Markdown destination, which means a URL or a relative path. It cuts everything from the first question mark or hash sign, and then takes what follows the last slash or backslash. Percent escapes are decoded only after that split, so an escaped slash inside a name cannot be mistaken for a separator. Finally the extension goes, and hyphens and underscores become spaces. I do this with string operations and not with System.IO.Path, because Path knows nothing about queries or fragments and does not treat a backslash as a separator on every platform. The cost is that a local file with a raw hash sign in its name is cut at that sign, which matches how a URL would be read.

Take an image with an empty description and the source images/sales_chart-2023.png, and assume GetAltText() returns the empty string. Today attribute 897 is set to that empty string. With the option on, the last segment is sales_chart-2023.png, removing the extension leaves sales_chart-2023, and the alt text becomes "sales chart 2023". With the option off, it is still the empty string. For img/team%20photo.jpg?v=2, the query is dropped first, the segment decodes to team photo.jpg, and the result is "team photo".

Some sources have no file name worth reading out. A data: source would otherwise yield a piece of its encoded content, so it is rejected at the start, whatever the case of the prefix. A URL that consists of a scheme and a host only would yield part of the host name, because its last slash belongs to the scheme separator, so I check for that as well. A path that ends in a slash gives an empty segment, and a name such as .png is empty once the extension is gone. In all these cases the alt text stays as written.

The fallback affects attribute 897 only. SourceFullName is still assigned from GetTarget(), and the condition for attribute 4103 does not change. The new using directive for System is needed for Uri and StringComparison. The header comment should mention the option too, because it lists what the shape receives.

Tests should go through AcceptVisitor and read the alt text of the inserted shape. They should pin that an empty description stays empty by default, that the two example sources give the texts above with the option on, and that a written description survives with the option on. A description of spaces only should be replaced when the option is on and kept when it is off. A data: source, a host-only URL and a path ending in a slash should each leave an empty description empty.

@@ -1,16 +1,22 @@
 /*
  * Handles inline image-description blocks: FindMatch consumes the whole block and reports success,
  * and AcceptVisitor builds an inline image Shape on the writer's document. The shape gets alt
- * text, source name, an optional target location and a bracketed name. ResourceLoader3 then sizes
+ * text, source name, an optional target location and a bracketed name. With DescribeFromFileName
+ * set, missing alt text is derived from the image file name. ResourceLoader3 then sizes
  * it from the linked image before the builder inserts it. IsMatchingContext accepts a block only
  * after a previous node that BracketedLinkRule pairs with it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
 internal sealed class ImageShapeInserter : NameBoundReference
 {
+    // Off by default: an empty description can mark an image as decorative, so only a caller that
+    // wants every image described turns this on.
+    internal bool DescribeFromFileName { get; set; }
+
     public ImageShapeInserter()
     {
     }
@@ -34,10 +40,10 @@
         {
             WrapType = ZenbeMex.Drawing.WrapType.Inline
         };
-        shape.SetShapeAttr(897, GetAltText());
+        shape.SetShapeAttr(897, ResolveAltText());
         shape.ImageData.SourceFullName = GetTarget().GetSourceFullName();
         // Attribute 4103 is set only for a location other than the empty string; 897 above always
-        // gets the alt text.
+        // gets the result of ResolveAltText, even if that is empty.
         if (GetTarget().GetTargetLocation() != string.Empty)
         {
             shape.SetShapeAttr(4103, GetTarget().GetTargetLocation());
@@ -48,6 +54,43 @@
         // loading and warning callbacks.
         resourceLoader.ApplyLinkedImageSize(shape);
         writer.GetBuilder().InsertNode(shape);
+    }
+
+    private string ResolveAltText()
+    {
+        string altText = GetAltText();
+        if (!DescribeFromFileName || !string.IsNullOrWhiteSpace(altText))
+        {
+            return altText;
+        }
+        string description = DescribeSource(GetTarget().GetSourceFullName());
+        // Without a usable file name the alt text stays as it was written.
+        return description.Length == 0 ? altText : description;
+    }
+
+    private static string DescribeSource(string source)
+    {
+        if (string.IsNullOrEmpty(source) || source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Embedded image data has no file name.
+            return string.Empty;
+        }
+        // The query and fragment of a URL are not part of the file name.
+        int end = source.IndexOfAny(new char[] { '?', '#' });
+        string path = end < 0 ? source : source.Substring(0, end);
+        int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+        if (path.Substring(0, slash + 1).EndsWith("://", StringComparison.Ordinal))
+        {
+            // Only a host follows the scheme, so there is no file name either.
+            return string.Empty;
+        }
+        string fileName = Uri.UnescapeDataString(path.Substring(slash + 1));
+        int dot = fileName.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            fileName = fileName.Substring(0, dot);
+        }
+        return fileName.Replace('-', ' ').Replace('_', ' ').Trim();
     }
 
     internal static bool IsMatchingContext(ChainedNode node, Block3 block)
